Relational object Guids can only be handed to the process action builder as one dictionary. A caller holding several, for instance one per process, has to merge them by hand first. Let the builder take several at once and produce one list of actions, considering each Guid once per key.

CreateAdapterActions takes exactly one Dictionary<string, List<Guid>> together with the catalog objects to merge. Anyone who collects Guids process by process must fold the dictionaries together before calling. That is easy to get wrong: adding an existing key to a dictionary throws, assigning it drops the earlier list, and plain concatenation repeats Guids that two processes share.

Calling the builder once per dictionary and joining the action lists is not a safe substitute. The process adapter builds its result from the existing relational objects and the catalog objects together. If every call receives all catalog objects but only part of the Guids, an object whose Guid sits in another dictionary probably looks new. So I unite the Guids first and go through the existing method once. I give the entry point its own name, CreateCombinedAdapterActions, because an overload would make a literal null as first argument ambiguous. The existing signature and behaviour stay as they are.

Take {"Process": [A]} and {"Process": [A, B], "Lane": [C]}, with keys chosen only for illustration. Today these need two calls or a handmade merge. With the new method, CreateAdapterActions receives {"Process": [A, B], "Lane": [C]} once. A single dictionary {"Process": [A, A]} still reaches it unchanged through the old method, while the combined one passes {"Process": [A]}. No dictionaries at all gives an empty dictionary, just as if the caller had passed an empty one.

The united lists are new, so the caller's own dictionaries and lists are not modified. Keys are compared with the default string comparison, so "Process" and "process" remain separate even if an incoming dictionary ignores case. A null list under a key fails during uniting. Tests should pin down the shared key, the repeated Guid, the empty input and the untouched source lists, along with a single call to the loader. The method sits on the class only; code that receives the builder through IProcessActionAdapterBuilder needs that interface extended before it can use it, which remains a separate step.

@@ -3,10 +3,12 @@
  * that already exist for the given Guids and keeps only the process catalog objects among those to
  * merge. The process adapter then builds the new relational objects from both sets, and the
  * converter turns them into AdapterActions. The builder keeps no state between calls, and all four
- * collaborators are injected.
+ * collaborators are injected. Guids that come in several dictionaries can be united first, so that
+ * they go through these steps together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata.Adapter.AdapterForStudio.Base;
 using Prirenor.Metadata.Adapter.Interfaces.Model.Base;
@@ -35,6 +37,23 @@
             _catalogObjectFilter = catalogObjectFilter;
         }
 
+        /// <summary>
+        /// Creates the adapter actions for several dictionaries of relational object Guids in one pass.
+        /// </summary>
+        public List<AdapterAction> CreateCombinedAdapterActions(IEnumerable<Dictionary<string, List<Guid>>> relationaObjectsGuidsParts, Dictionary<Guid, MetadataObjectAdapter> catalogObjectsToMerge)
+        {
+            // Lists under the same key are united into new lists, each Guid once, so the
+            // dictionaries of the caller stay untouched.
+            var relationaObjectsGuids = relationaObjectsGuidsParts
+                .SelectMany(part => part)
+                .GroupBy(entry => entry.Key)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.SelectMany(entry => entry.Value).Distinct().ToList());
+
+            return CreateAdapterActions(relationaObjectsGuids, catalogObjectsToMerge);
+        }
+
         public List<AdapterAction> CreateAdapterActions(Dictionary<string, List<Guid>> relationaObjectsGuids, Dictionary<Guid, MetadataObjectAdapter> catalogObjectsToMerge)
         {
             var re = new List<AdapterAction>();
